A failed pattern element message can point back at the same place more than once. When the query list or the pin list handed to IBO_CreatePatternElementFailedMessage contains an entry twice, the back references contain it twice as well, which clutters what the message refers to. Each distinct query and each distinct pin should be recorded once, in the order of first appearance. Passing no pin list should also just mean "no pins to add", as a missing single pin already does, instead of emptying the pins the message holds. Existing calls, parameters and the message text must stay as they are.

The message carries two things that lead a reader back to the cause: selection queries and pin positions. Both list-taking constructors push every element of selectionQueryList straight into BackReferenceStateSelections.SelectionQueries, and the pin-list constructor does the same with pinPositions and BackReferencePins.PinPositions. Nothing along the way looks at whether an entry has already been seen, so the quality of the back references depends entirely on how tidy the incoming list is.

That is a weak assumption for this message. The intarsia border process unit builds it from element.keName, element.searchAttribs, State, a list named listWithQueriesForTranslations and posFirstNeedle. A list gathered over several translations can easily hold the same query twice when two translations lead to the same selection. I infer that from the name and still have to check how the list is built, but the constructor accepts any sequence, so it should cope with repeats either way.

Take the queries "A", "B", "A". At present SelectionQueries receives A, B and A again, three entries for two targets. Afterwards it receives A and B. For pins, the list (3, 5, null), (3, 5, null), (4, 5, null) currently gives three entries, and it should give (3, 5, null) and (4, 5, null).

The second fault is in how a missing pin list is treated. With pinPositions equal to null, the last constructor calls PinPositions.Clear(), while the first constructor, given a null pinPosition, simply adds nothing. The same statement from a caller, "I have no pin", therefore has two meanings. The collection is inherited and is probably still empty at that point, so the difference may rarely show, but wiping entries that the base set up is the wrong reaction to an absent argument. Null should add nothing and leave the rest alone.

Both faults have room to exist because the three constructors repeat the same body: the parameters, the properties, the development message, the weak reference, then their own variant of filling the collections. Handling repeats in each list-taking copy would work, but it would leave the next difference free to creep in. I prefer to let the pin-list constructor do the work and have the other two hand their arguments to it. It is the natural target because its signature is the most general: a single query is a one-element array, a required pin is a one-element array with a null kind, and an optional pin is either that array or null.

This also makes the null rule matter more, since the first constructor now passes null through when pinPosition is null. If the clearing stayed, a missing single pin would begin to empty PinPositions, which it does not do today. So the two parts belong together: null has to mean "add nothing" before the constructors can share one path.

For the repeats I use Distinct from System.Linq, which needs its import, and keep the existing ForEach calls behind it. The alternative is to ask the target collection whether it contains the entry before each Add, but that leans on what the inherited collection type offers and rescans it for every element. Distinct works on the incoming sequence only and yields items as it first meets them, so the order of first appearance is kept. Its documentation does not promise that order, which is a good reason to have a test hold it.

Equality deserves a thought. Strings are compared exactly, so two queries that differ only in case or spacing remain two entries; I do not want to guess whether they select the same thing. Pins are tuples and compare on all three elements, including ControlDataKind. A position given once with null and once with a kind therefore stays as two entries, because the kind is information the caller chose to supply. Dropping one of them would be a judgement this class cannot make.

For callers, all three signatures remain, and so do the parameter names keName and Suchattribute, the order in which they are registered and the German text with its two placeholders. A null keName or Suchattribute still fails on ToString in the shared body. The one internal shift is that the first two constructors now record their pin after the context is set instead of before; these are separate members, so the finished message should be the same. The comments on ToString and the weak reference move to where that work now happens, and the class header has to describe the handover.

A test should pin down the A, B, A case through both list constructors, expecting A then B. It should also cover repeated pins, the same position with and without a kind staying as two entries, a null pin list adding nothing, and the single-query constructor with and without a pin. Checking keName, Suchattribute and the registered parameters through each constructor would confirm that the handover passes every argument to the right place.

@@ -3,11 +3,13 @@
  * parameters, a weakly held context object, back-reference selection queries and pin positions.
  * The three constructors run the same steps and differ only in how queries and pins arrive. The
  * first takes one query and an optional pin, the second a query list and one required pin, and the
- * third a query list and a pin list. Each constructor registers its parameters with AddParameter,
- * mirrors them in read-only properties, then fills the inherited back-reference collections.
+ * third a query list and a pin list. The first two hand over to the third, which registers the
+ * parameters with AddParameter, mirrors them in read-only properties, then fills the inherited
+ * back-reference collections with each distinct query and pin once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Phx.Extensions;
 using Phx.Components.Infrastructure;
 using Phx.Components.Data.PatternData.State;
@@ -26,6 +28,32 @@
             object context,
             string selectionQuery,
             Position<uint>? pinPosition)
+            // A null pinPosition adds no pin. Otherwise the X/Y pair is passed on with a null third
+            // element, because a single Position carries no ControlDataKind.
+            : this(keName, Suchattribute, context, new[] { selectionQuery },
+                pinPosition != null
+                    ? new (uint?, uint, ControlDataKind?)[] { (pinPosition.Value.X, pinPosition.Value.Y, null) }
+                    : null) {
+        }
+
+        public IBO_CreatePatternElementFailedMessage(
+            string keName,	
+            string Suchattribute,	
+            object context,
+            IEnumerable<string> selectionQueryList,
+            Position<uint> pinPosition)
+            // Position is a non-nullable struct here, so this overload always records exactly one
+            // pin.
+            : this(keName, Suchattribute, context, selectionQueryList,
+                new (uint?, uint, ControlDataKind?)[] { (pinPosition.X, pinPosition.Y, null) }) {
+        }
+
+        public IBO_CreatePatternElementFailedMessage(
+            string keName,	
+            string Suchattribute,	
+            object context,
+            IEnumerable<string> selectionQueryList,
+            IEnumerable<(uint?, uint, ControlDataKind?)>? pinPositions)
             : base(EvidenceMessageKind.IBO, ProcessUnitIntarsiaBorderMessageKind.IBO_CreatePatternElementFailed, true) {
             // Calling ToString on a null string throws, so keName and Suchattribute must be
             // non-null before any state is set. The message text has two placeholders, and the
@@ -36,60 +64,18 @@
             this.keName = keName;
             this.Suchattribute = Suchattribute;
 
-            // A null pinPosition adds no pin. Otherwise the X/Y pair is added with a null third
-            // element, because a single Position carries no ControlDataKind.
-            if (pinPosition != null) BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-
             this.DevelopmentMessage = "Musterteil konnte nicht erzeugt werden. Modul {0}. Suchattribute der verwendeten Kachel: {1}";
             // A WeakReference lets the message point back at the context without keeping that
             // object alive.
             this.Context = new WeakReference<object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
-        }
 
-        public IBO_CreatePatternElementFailedMessage(
-            string keName,	
-            string Suchattribute,	
-            object context,
-            IEnumerable<string> selectionQueryList,
-            Position<uint> pinPosition)
-            : base(EvidenceMessageKind.IBO, ProcessUnitIntarsiaBorderMessageKind.IBO_CreatePatternElementFailed, true) {
-            AddParameter("keName", keName.ToString());
-            AddParameter("Suchattribute", Suchattribute.ToString());
+            // The incoming lists may repeat an entry. Each distinct one is recorded once, in the
+            // order of its first appearance.
+            selectionQueryList.Distinct().ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
-            this.keName = keName;
-            this.Suchattribute = Suchattribute;
-
-            // Position is a non-nullable struct here, so this overload always records exactly one
-            // pin.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-
-            this.DevelopmentMessage = "Musterteil konnte nicht erzeugt werden. Modul {0}. Suchattribute der verwendeten Kachel: {1}";
-            this.Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-        }
-
-        public IBO_CreatePatternElementFailedMessage(
-            string keName,	
-            string Suchattribute,	
-            object context,
-            IEnumerable<string> selectionQueryList,
-            IEnumerable<(uint?, uint, ControlDataKind?)>? pinPositions)
-            : base(EvidenceMessageKind.IBO, ProcessUnitIntarsiaBorderMessageKind.IBO_CreatePatternElementFailed, true) {
-            AddParameter("keName", keName.ToString());
-            AddParameter("Suchattribute", Suchattribute.ToString());
-
-            this.keName = keName;
-            this.Suchattribute = Suchattribute;
-
-            this.DevelopmentMessage = "Musterteil konnte nicht erzeugt werden. Modul {0}. Suchattribute der verwendeten Kachel: {1}";
-            this.Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-
-            // A null list does not just skip pins: it empties PinPositions and drops any entries
-            // already there.
-            if (pinPositions != null) pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
-            else BackReferencePins.PinPositions.Clear();
+            // A null list adds no pins and leaves PinPositions as it is. The ControlDataKind is part
+            // of the comparison, so one position may still appear once per kind.
+            if (pinPositions != null) pinPositions.Distinct().ForEach(a => BackReferencePins.PinPositions.Add(a));
         }
     }
 }
